A picklist field only accepts a boxed int that is one of the option values, or a description typed exactly as stored. Imports and free-text editors often supply the value as "2", as a long or short, or as "cold" or " Cold " with stray case or spaces. All of these are rejected today as invalid picklist values, even when they point at exactly one option. I want an opt-in, per-field way to accept these looser forms, still checked against the attribute's options. The default behaviour must stay exactly as strict as it is now, so existing callers see no difference.

Today TryParse has three paths. Null or an empty string goes through the required-level check. A boxed int is compared against every option's OptionValue. Anything else is turned into a string with ToString and compared with each option's Description using ==, which is ordinal and case-sensitive. The comments say this outright: with options 1 "Hot" and 2 "Cold", the int 2 is accepted, "Cold" gives 2, "cold" and "2" as text are rejected, and a long falls through to the text match. CheckValue forwards to TryParse, and the UntypedValue setter throws whatever TryParse returns. The strictness therefore shows up both when a value is validated and when it is set.

That strictness is right as a default, but it is awkward for callers that do not hold an int. A value read from a text cell arrives as "2". A number coming through a data layer may be boxed as a long or a short, and `value is int?` is false for those, so they drop to the text match and fail there as well. A person typing a label seldom matches the stored case exactly. In each of these cases the intent is unambiguous, yet the field reports InvalidPicklistValue.

Changing the default would alter results for current callers, and the task rules that out. So I make the behaviour a switch on the field itself: a public bool AllowLenientParsing backed by a private field, false unless set. I considered a constructor parameter instead. The field is built in a dictionary through both constructors, and a settable property can be turned on afterwards by whoever holds the field, without touching those call sites. The setting lives on the instance and does not go anywhere near the PicklistProperty, so nothing sent to the server or saved changes.

With the switch on, three extra input forms are accepted, and each is still checked against the options. First, an integral value that is not an int. Second, an option value written as text. Third, a description that differs from an option's only in case or surrounding spaces. None of them ever stores a number that has no option, which keeps the guarantee the setter gives today.

For the integral types I restructure the int branch so that it first works out a candidate number. A boxed int gives itself, as now. With lenient parsing on, a helper ConvertIntegral handles long, short, byte, sbyte, uint, ushort and ulong. It goes through decimal, which holds every one of those exactly, and returns the value only when it lies between int.MinValue and int.MaxValue. When no candidate comes out, control falls through to the text path exactly as before. A double or decimal is deliberately left out of that helper, so 2.5 is never rounded onto option 2. The option lookup that was inline moves into HasOption, which the text path also needs. The int path behaves the same apart from that.

For text, the exact description match stays first and unchanged. Then, only when lenient, the trimmed text is parsed with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Allowing only a leading sign stops a thousands separator from turning "1,000" or similar into a number by accident. If the text parses, it is treated as an option value. It is accepted when HasOption finds it, and otherwise rejected through the existing int overload of InvalidPicklistValue. A numeric string that is not an option should name the number, not fall on to description matching.

Order matters here. Because the exact description comparison runs before the numeric parse, an option whose description is literally "2" still wins over an option whose value is 2. That is the reading the strict mode already gives such text. Putting the numeric parse first would silently change what an existing exact match means once the switch is turned on.

Last comes the case-insensitive match. FindOptionByDescriptionIgnoringCase compares the trimmed text with each Description using string.Equals with StringComparison.OrdinalIgnoreCase. It returns the single matching option, or null when none or more than one match. Two options such as "Hot" and "HOT" would make "hot" ambiguous, and guessing would be worse than rejecting. Because string.Equals is static, an option with a null Description simply does not match. The helper returns null for "no match", which relies on Option being a reference type. As a generated metadata proxy class it probably is, and the existing loops already treat it as an object.

To make the examples concrete, take options 1 "Hot" and 2 "Cold". The text " cold " is rejected today with InvalidPicklistValue carrying the string. With the switch on, the exact match fails, the numeric parse fails, and the case-insensitive match finds "Cold", so the result is 2. A boxed long 2L is today ToString'd to "2", which matches no description and is rejected. Under lenient parsing ConvertIntegral gives 2, HasOption confirms it, and the result is 2. The text "3" is rejected in both modes: in strict mode as a string, in lenient mode as the number 3. With the switch off, every one of these inputs gives exactly what it gives now, because each new branch is guarded by _allowLenientParsing.

Several edge cases need a decision. A string of only spaces is not caught by IsNullOrEmpty, which checks for an empty string, and I leave that alone. In lenient mode it trims to "", fails the numeric parse and matches no description, so it is still rejected rather than quietly clearing the field. Changing what counts as empty would affect the required-level logic, which this work does not touch. A long beyond the int range gets no candidate and falls to the text path. There its digits fail int.TryParse and it is rejected as a string, which is still the right verdict.

Other parts of the field need no change. The UntypedValue setter stores whatever integer TryParse returns, so accepted lenient inputs are stored as plain option values. IsModified compares integers and FormattedValue maps the integer back to its stored description. Lenient input is therefore normalised the moment it is set: typing "cold" shows "Cold" afterwards. CheckValue picks up the new behaviour through TryParse without any edit. The combo box that reads TypedMetadata and TypedValue is unaffected because neither member changes.

The new code needs StringComparison and Convert from System, plus NumberStyles and CultureInfo from System.Globalization. The file imports neither namespace today, so both using directives are added. The header comment describes TryParse as accepting only an integer or the exact description, which becomes incomplete, so I extend it to mention the lenient forms. The comment above the int branch says other numeric types always fall through, and the one above the text match says "cold" and "2" are always rejected. Both stay true only for the default, so I reword them to say so.

A test should pin down that a fresh field rejects "cold", "2" and 2L exactly as before, with the same overload of InvalidPicklistValue. With AllowLenientParsing set, 2L, (short)1, "2", " 2 ", "cold" and " COLD " should give 2 or 1, and "3" and 3L should be rejected. An out-of-range long and 2.5 should be rejected. A metadata set with both "Hot" and "HOT" should reject "hot" while still accepting "Hot" exactly. One more case needs an option described as "2": the exact text match must choose that option over the one whose value is 2.

Finally, the setter path deserves a test of its own. Assigning "cold" through UntypedValue on a lenient field should store 2. After that, IsModified should be true against a loaded value of 1, and FormattedValue should read "Cold". That shows the looser input ends up indistinguishable from a strictly parsed one.

@@ -2,9 +2,13 @@
  * Represents a picklist attribute over a PicklistProperty whose Picklist object is ensured on
  * construction and then updated in place, with null shown by its IsNull flag. TryParse accepts an
  * option's integer value or its exact description text, both checked against the attribute's
- * options, and the setter stores the resulting integer. IsModified compares with the value at
- * load, and FormattedValue maps the integer back to its description.
+ * options, and the setter stores the resulting integer. With AllowLenientParsing on it also takes
+ * other integral types, an option value written as text, and a description that differs only in
+ * case or surrounding spaces, all still checked against the options. IsModified compares with the
+ * value at load, and FormattedValue maps the integer back to its description.
  */
+using System;
+using System.Globalization;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Services.CrmMetadata3;
 using Ralviro.Crm.Metadata;
@@ -19,6 +23,10 @@
         /// option is set.
         /// </summary>
         private int? _initialValue;
+        /// <summary>
+        /// Off by default, so TryParse stays as strict as a plain field.
+        /// </summary>
+        private bool _allowLenientParsing;
 
         public CrmPicklistField(CrmAttributeMetadata metadata)
             : base(metadata)
@@ -50,6 +58,18 @@
         public PicklistAttributeMetadata TypedMetadata
         {
             get { return (PicklistAttributeMetadata)this.Metadata.AttributeMetadata; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether values are parsed leniently. When false, the default, only a boxed
+        /// int that is an option value or a description matching exactly is accepted. When true,
+        /// other integral types, option values written as text and descriptions that differ only
+        /// in case or surrounding spaces are accepted as well, as long as they name one option.
+        /// </summary>
+        public bool AllowLenientParsing
+        {
+            get { return _allowLenientParsing; }
+            set { _allowLenientParsing = value; }
         }
 
         public override bool IsNull
@@ -135,35 +155,106 @@
             int? picklistValue;
             // A boxed int matches here and must equal one of the option values: with options 1
             // "Hot" and 2 "Cold", 2 is accepted and 3 is rejected. Other numeric types such as a
-            // long are not ints and fall through to the text match below.
+            // long are not ints and fall through to the text match below, unless lenient parsing
+            // is on, in which case an integral value that fits in an int is handled the same way.
             if (value is int?)
+                picklistValue = value as int?;
+            else if (_allowLenientParsing)
+                picklistValue = ConvertIntegral(value);
+            else
+                picklistValue = null;
+
+            if (picklistValue != null)
             {
                 // We got an int (Picklist)
-                picklistValue = value as int?;
-                foreach (Option option in this.TypedMetadata.Options)
-                {
-                    if (option.OptionValue == picklistValue.Value)
+                if (HasOption(picklistValue.Value))
+                {
+                    result = picklistValue;
+                    return null;
+                }
+                return CrmPropertyException.InvalidPicklistValue(this, picklistValue.Value);
+            }
+
+            string stringValue = value.ToString();
+
+            // Matching on the description is exact and case-sensitive first: "Cold" gives 2, while
+            // "cold", or "2" as text, is rejected unless lenient parsing is on.
+            foreach (Option option in this.TypedMetadata.Options)
+            {
+                if (option.Description == stringValue)
+                {
+                    result = option.OptionValue;
+                    return null;
+                }
+            }
+
+            if (_allowLenientParsing)
+            {
+                string trimmedValue = stringValue.Trim();
+
+                // An option value written as text is taken as that value: "2" gives 2, while "3"
+                // is rejected as a value that has no option.
+                int parsedValue;
+                if (int.TryParse(trimmedValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    if (HasOption(parsedValue))
                     {
-                        result = picklistValue;
+                        result = parsedValue;
                         return null;
                     }
-                }
-                return CrmPropertyException.InvalidPicklistValue(this, picklistValue.Value);
-            }
-
-            string stringValue = value.ToString();
-
-            // Matching on the description is exact and case-sensitive: "Cold" gives 2, while
-            // "cold", or "2" as text, is rejected.
+                    return CrmPropertyException.InvalidPicklistValue(this, parsedValue);
+                }
+
+                // A description that differs only in case or surrounding spaces is accepted when
+                // exactly one option matches it, so " cold " gives 2.
+                Option match = FindOptionByDescriptionIgnoringCase(trimmedValue);
+                if (match != null)
+                {
+                    result = match.OptionValue;
+                    return null;
+                }
+            }
+            return CrmPropertyException.InvalidPicklistValue(this, stringValue);
+        }
+
+        private bool HasOption(int optionValue)
+        {
             foreach (Option option in this.TypedMetadata.Options)
             {
-                if (option.Description == stringValue)
-                {
-                    result = option.OptionValue;
-                    return null;
-                }
-            }
-            return CrmPropertyException.InvalidPicklistValue(this, stringValue);
+                if (option.OptionValue == optionValue)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int? ConvertIntegral(object value)
+        {
+            // Only whole-number types are taken; a double or decimal is left to the text match so
+            // that 2.5 is never rounded onto an option.
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            return null;
+        }
+
+        private Option FindOptionByDescriptionIgnoringCase(string description)
+        {
+            Option match = null;
+            foreach (Option option in this.TypedMetadata.Options)
+            {
+                if (string.Equals(option.Description, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two options that differ only in case make the text ambiguous.
+                    if (match != null)
+                        return null;
+                    match = option;
+                }
+            }
+            return match;
         }
 
         public override string FormattedValue
